The hooks for the all-death chat command cover its two message-processing methods and its instance constructor, but not its static constructor. The delegate type for such a hook is already public, yet there is no event that accepts it, so a mod that wants to act around the command's one-time static setup has to find the member and register the hook itself. Please make the static constructor hookable as `cctor`, next to `ctor`, for both On hooks and IL manipulators. Existing hooks must behave as before, and the documentation should say that registration has to happen early.

The On class declares `hook_cctor(orig_cctor orig)` as a public delegate between `hook_ProcessOutgoingMessage` and `hook_ctor`, but no event takes it. The events run straight from `ProcessOutgoingMessage` to `ctor`, and the IL class has the same sequence. The file therefore describes the shape of a static constructor hook and then gives a subscriber nothing to attach it to.

The lookup side explains part of the gap. `AnyInstance` is `Public | NonPublic | Instance`, and its comment says outright that statics are left out. Numerically that is 16 + 32 + 4 = 52, while `BindingFlags.Static` is 8, so 52 & 8 is 0 and a search with this mask can never return a static constructor. Adding `Static` to the shared constant would be the wrong cure: it would widen every search that uses the mask, and a parameterless constructor search could then have two candidates. The constant keeps its value, and the static constructor gets its own way of being found.

For that I use `Type.TypeInitializer`, exposed as an internal `StaticConstructorMethod`. It returns the static constructor as a `ConstructorInfo`, which is a `MethodBase`, so it fits the parameter the other events already fill. It needs no flags and no type array, and a second constant holding static flags would serve a single caller. Reading the property is a metadata lookup and does not run the initializer, which matters because a lookup that triggered it would defeat the hook. It is internal for the same reason as its neighbours: the IL class has to target the same member.

The events follow the existing pattern exactly. The On event calls `HookEndpointManager.Add<hook_cctor>` and `Remove<hook_cctor>`, and the IL event calls `Modify` and `Unmodify` with the same delegate as the generic argument. I name both `cctor` because `hook_cctor` already sets that name and `ctor` pairs with `hook_ctor` in the same way. Both delegate names stay as they are, so any code that already refers to them still compiles.

Take a mod that writes `On.Terraria.Chat.Commands.AllDeathCommand.cctor += orig => { orig(); Setup(); };`. Under the present lines this does not compile, since the class has no member called `cctor`. Under the new lines the lambda converts to `hook_cctor` and is handed to `HookEndpointManager` together with the type's initializer. By contrast, a handler on `ctor` still goes through `ConstructorMethod` with `hook_ctor`, because those accessors are untouched.

The real trap is timing. The runtime runs a static constructor at most once per process for a non-generic class, so a handler registered after the class is initialized is accepted but has nothing left to intercept. I can't turn that into an error without guessing at the runtime's state, so the file header and both events say it plainly. The delegate also gets a short comment explaining why it has no `self`, and that skipping `orig` leaves the static setup undone, which is a heavier consequence than skipping a chat message.

If the command class had no static constructor, `TypeInitializer` would return null and the registration would have no target. The existing delegate suggests there is one, but that still has to be checked against the game assembly in use. It is also worth checking that installing the detour does not itself initialize the class on the supported runtimes. The comment on `AnyInstance` needs adjusting too, since it speaks of every lookup below it, and the new one sits below it without using that mask.

A test should pin down that `StaticConstructorMethod` is non-null, static and named `.cctor`. Then, in a fresh process, it should subscribe to `cctor` before touching the command class, force initialization with `RuntimeHelpers.RunClassConstructor`, and see the handler run once with `orig` reaching the real body. A companion case would do the same with an IL manipulator, and another would unsubscribe first and expect no call. Each case needs its own process, because the initializer cannot be replayed.

@@ -1,9 +1,11 @@
 /*
  * Lets callers hook the game's all-death chat command class at runtime through MonoMod HookGen.
- * The On class finds the two message-processing methods and the parameterless constructor by
- * reflection. Its events pass each subscriber delegate to HookEndpointManager, which detours the
- * method that was found. The IL class points at those same members but registers IL manipulators
- * instead, so both kinds of hook act on identical methods.
+ * The On class finds the two message-processing methods, the parameterless constructor and the
+ * static constructor by reflection. Its events pass each subscriber delegate to
+ * HookEndpointManager, which detours the method that was found. The IL class points at those same
+ * members but registers IL manipulators instead, so both kinds of hook act on identical methods.
+ * The static constructor runs only once, so hooks on it have to be registered before the runtime
+ * initializes the command class.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,16 @@
 	{
 		/// <summary>
 		/// Covers public and non-public instance members but leaves out statics, so the lookups
-		/// below match only instance methods and constructors.
+		/// that use it match only instance methods and constructors.
 		/// </summary>
 		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
+		/// The static constructor, which AnyInstance cannot match. TypeInitializer returns null if
+		/// the class has none. Reading it does not run the initializer, so a hook can still be
+		/// placed ahead of it.
+		/// </summary>
+		internal static MethodBase StaticConstructorMethod => typeof(global::Terraria.Chat.Commands.AllDeathCommand).TypeInitializer;
 
 		/// <summary>
 		/// Recomputed by reflection on every read. The type array picks exactly the overload taking
@@ -51,6 +60,16 @@
 			remove { HookEndpointManager.Remove<hook_ProcessOutgoingMessage>(ProcessOutgoingMessageMethod, value); }
 		}
 
+		/// <summary>
+		/// Hooks the static constructor. It runs at most once, so a handler added after the command
+		/// class has been initialized is never called.
+		/// </summary>
+		public static event hook_cctor cctor
+		{
+			add { HookEndpointManager.Add<hook_cctor>(StaticConstructorMethod, value); }
+			remove { HookEndpointManager.Remove<hook_cctor>(StaticConstructorMethod, value); }
+		}
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(ConstructorMethod, value); }
@@ -68,6 +87,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ProcessOutgoingMessage(orig_ProcessOutgoingMessage orig, global::Terraria.Chat.Commands.AllDeathCommand self, global::Terraria.Chat.ChatMessage message);
 
+		/// <summary>
+		/// A static constructor has no instance, so a handler receives only orig. Not calling orig
+		/// leaves the static setup of the command class undone.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -114,6 +137,16 @@
 			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.AllDeathCommand.hook_ProcessOutgoingMessage>(global::On.Terraria.Chat.Commands.AllDeathCommand.ProcessOutgoingMessageMethod, value); }
 		}
 
+		/// <summary>
+		/// Edits the static constructor. As with the On event, a manipulator added after the
+		/// command class has been initialized has no effect, because the body does not run again.
+		/// </summary>
+		public static event ILContext.Manipulator cctor
+		{
+			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.AllDeathCommand.hook_cctor>(global::On.Terraria.Chat.Commands.AllDeathCommand.StaticConstructorMethod, value); }
+			remove { HookEndpointManager.Unmodify<global::On.Terraria.Chat.Commands.AllDeathCommand.hook_cctor>(global::On.Terraria.Chat.Commands.AllDeathCommand.StaticConstructorMethod, value); }
+		}
+
 		public static event ILContext.Manipulator ctor
 		{
 			add { HookEndpointManager.Modify<global::On.Terraria.Chat.Commands.AllDeathCommand.hook_ctor>(global::On.Terraria.Chat.Commands.AllDeathCommand.ConstructorMethod, value); }
